When the level-fail overlay is up, the phone's back key does nothing, so the only way out is tapping the on-screen Home button. After a failed level, the back key (Escape in the editor) should go to the menu exactly as Home does. During normal play it should do nothing.

Right now the overlay only reacts to input through ButtonEvent. It checks Input.GetMouseButtonDown(0) against the screen rects of Home, Retry and Moregames_Btn. The Home branch calls Application.LoadLevel("Menu") and then sets Time.timeScale back to 1. No key input is read anywhere. On Android, pressing back after a fail leaves the player on the overlay, and there is no keyboard equivalent when testing in the editor. The overlay already knows when it is actually on screen: Update sets failshown to true on the first frame JControlledCar.is_levelfailed is true, and starts LevelFailCome in the same step.

I want the back key to behave exactly like the Home button, so both should share one path. I'll move the two Home lines into a small GoHome method and call it from the tap branch and from a new back-key check. That way the scene name and the timeScale reset cannot drift apart. The tap order inside ButtonEvent stays as it is: Home is still checked before Retry, and Retry can still fire in the same frame. I'll leave that alone.

The back-key check has to be gated on failshown rather than run unconditionally. This script probably lives alongside the gameplay scene, since Scenes.cs builds it as a component on the fail object. An ungated Escape would throw the player to the menu in the middle of a race. I'll run the check after the block that sets failshown, so a back press on the very frame the fail flag appears already counts. Input.GetKeyDown(KeyCode.Escape) is the standard way Unity reports the Android back key. It fires once per press, so there is no repeated loading.

Here are two examples. A back press while is_levelfailed is false changes nothing today and nothing afterwards, because failshown stays false. A back press after a fail does nothing today; with the new lines it loads "Menu" and sets Time.timeScale to 1, the same as tapping Home. A test should pin down both cases, and should also check that tapping Home still loads "Menu".

@@ -48,6 +48,7 @@
             failshown = true;
             LevelFailCome();
         }
+        BackKeyEvent();
     }
 
     void Sizers()
@@ -92,6 +93,21 @@
         Time.timeScale = 0;
         print("after:" + Time.timeScale);
     }
+    void BackKeyEvent()
+    {
+        // The hardware back key (Escape in the editor) acts like the Home button, but only once
+        // the fail screen has been brought in, so it does nothing during normal play.
+        if (failshown == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoHome();
+        }
+    }
+
+    void GoHome()
+    {
+        Application.LoadLevel("Menu");
+        Time.timeScale = 1;
+    }
     void ButtonEvent()
     {
         if (Input.GetMouseButtonDown(0))
@@ -100,8 +116,7 @@
             // responds wherever its rectangle currently lies.
             if (Home.GetScreenRect().Contains(Input.mousePosition))
             {
-                Application.LoadLevel("Menu");
-                Time.timeScale = 1;
+                GoHome();
             }
             if (Retry.GetScreenRect().Contains(Input.mousePosition))
             {
